A message bubble should offer only the actions its message allows. Today, a message that can be neither reacted to nor modified still shows an empty bordered box above the bubble on hover. If it also has no body text, it carries a context menu with no items. Its reaction chips remain buttons that invite a toggle, even though the hover bar withholds reactions from the same message. We want no empty bar, no empty menu, and chips that show their emoji and count without being clickable on such messages. Messages that do allow actions must look and behave as they do now.

Two flags on the message decide what a user may do with it: CanReact and CanModify. The hover bar reads both, with the first gating the quick reactions, the palette and reply, and the second gating edit and delete. The trouble is what happens when the answer is no. The code around the bubble builds its action surfaces regardless and only varies what goes inside them, so a message with no permitted action still ends up with the shells of those surfaces, and in one case with a live control.

The hover bar is the plainest case. BuildHoverBar creates its panel, and its own comment concedes that with neither flag set the result is an empty bordered box. BuildMessageBubble adds that result to the frame unconditionally and wires pointer and focus handlers that set its opacity to 1. Moving the pointer onto such a bubble therefore reveals a small outlined box with nothing in it. To a user it looks like a toolbar that failed to load.

The context menu has the same shape of problem with one more condition. It offers copy for a non-blank body, reply under CanReact, and edit and delete under CanModify. A message holding only an attachment, with both flags false, meets none of these, and the method hands back a MenuFlyout with zero items that is then attached. Whatever the platform does with an empty flyout on right click, nothing useful can come of it, and I would rather not depend on how it renders that case.

The reaction chips go wrong in the opposite direction. They do not come up empty, but each one is a Button whatever CanReact says, with a tooltip offering to add or remove the reaction. The bar refuses to offer reactions on that message while the chips just below offer exactly that. Pressing one probably ends in a failure status at best, and even if the service accepted it, the two surfaces would still disagree about the same permission.

I want the decision to sit in the builders, because that is where the flags are already read. BuildHoverBar and BuildMessageMenu can return null when there is nothing to offer, and the nullable return types say so openly. The alternative is to repeat the flag tests in BuildMessageBubble before each call, which leaves the conditions for an empty surface some distance from the conditions that fill it, and someone adding a new action later would have to remember both.

Another option is to keep the empty bar in the tree and just never raise its opacity. That hides the symptom but leaves handlers and an invisible element on every message that has no use for them. Not building the bar is simpler: BuildMessageBubble takes the result through a pattern match, and the child insertion, the hovered flag and all four handlers live inside that block. If there is no bar, there is nothing to reveal and no state to track.

For messages that do have actions, the body of that block has to be the same as today. Pointer entry sets hovered and shows the bar, exit clears it and hides the bar, focus entering shows it, and focus leaving falls back to whatever hovered says. The bar still goes into the frame after the bubble, so it is still drawn on top. I am deliberately leaving alone the rule that a pointer exit hides the bar even while one of its buttons has keyboard focus; that is a separate question of behaviour, and the existing comment records it as it stands.

Take a message with CanReact and CanModify both false, a blank body and one attachment. Under the present lines, BuildHoverBar returns a Border around a StackPanel with zero children, and hovering takes its opacity from 0 to 1. BuildMessageMenu returns a flyout with zero items. Under the new lines both return null, the frame contains only the bubble, and the bubble's ContextFlyout is assigned null, which for this property simply means no flyout.

Give the same message the body text "ok" and the bar is still absent, but the menu guard no longer applies, because it needs a blank body as well as both flags false. The menu is built and holds the copy item, as it does now. This is why the menu cannot share the bar's two-flag test: copying is not a permission on the message, and losing it on a read-only message would be a regression.

For the chips I considered setting IsEnabled to false on the button. That would be the smallest change, but a disabled button takes the disabled visual state, which would probably grey the chip and weaken the peach and coral styling that marks my own reaction. The counts are still real information on a message nobody can react to. A Border with the same padding, corner radius, border thickness and brushes keeps the look and just has nothing to press.

Consider a message with CanReact false and a thumbs-up reaction counted 3 that includes mine. Today that is a Button with PeachBrush behind it, a CoralBrush outline and a tooltip offering removal. Afterwards it is a Border with those same two brushes and the same emoji and count inside, and no tooltip, because a tooltip promising a removal would be false there. With CanReact true the code goes on to the Button exactly as before, including the tooltip chosen from Mine.

I set the automation name on the read-only chip to the emoji followed by its count, matching the pair that is drawn. A Border is not a control, so assistive tools probably treat it differently from the button and may read the text inside it directly; that deserves a check with a screen reader. I also centre the Border vertically, since a Border stretches by default where a Button probably does not, and a row should not change height or alignment because of this.

The callers are not disturbed. The page's message list calls BuildMessageBubble with the message and two booleans and adds the result to its stack, and that signature and return type do not change. ToggleReactionAsync is also called from the compose side of the page, and I leave it alone: the aim is to stop offering an action that is not allowed, not to change what the toggle does when it is invoked. Several comments do need mending, namely the ones that describe the empty box, the empty menu, and chips that always toggle.

A test that can construct these elements on a UI thread should pin four combinations of the flags, each with and without body text. With both flags false, the frame has one child; with either set, it has two. The menu is null only for a blank body with both flags false, and otherwise its items keep the order copy, reply, edit, delete. For chips, CanReact false should yield a Border for each reaction and CanReact true a Button, with the same background and border brush in both cases for a given Mine value.

@@ -6,7 +6,9 @@
  * that map to jump to a quoted original and flash it. Brushes are resolved only at build time
  * through ThemeBrush, which prefers the Light or Dark theme dictionary picked by _darkLists, so a
  * change of that flag affects only elements built afterwards. Reaction toggles call the service
- * and then reload the selected chat.
+ * and then reload the selected chat. The hover bar and the context menu are built only when the
+ * message allows at least one of their actions, and the chips are clickable only when it can be
+ * reacted to.
  */
 using System.Globalization;
 using Microsoft.UI;
@@ -99,35 +101,40 @@
             Child = content,
             ContextFlyout = BuildMessageMenu(msg),
         };
-        var hoverBar = BuildHoverBar(msg, isOut);
-        // The bubble and the hover bar share the single Grid cell, so the bar is drawn over the
-        // bubble, and its -16 top margin lifts it above the bubble's top edge. MaxWidth caps the
-        // whole frame at 560.
+        // The bubble and the hover bar, if there is one, share the single Grid cell, so the bar is
+        // drawn over the bubble, and its -16 top margin lifts it above the bubble's top edge.
+        // MaxWidth caps the whole frame at 560.
         var frame = new Grid
         {
             MaxWidth = 560,
             HorizontalAlignment = isOut ? HorizontalAlignment.Right : HorizontalAlignment.Left,
         };
         frame.Children.Add(bubble);
-        frame.Children.Add(hoverBar);
-
-        // 호버 바는 포인터가 올라오거나 키보드 포커스가 들어오면 보인다.
-        var hovered = false;
-        frame.PointerEntered += (_, _) =>
-        {
-            hovered = true;
-            hoverBar.Opacity = 1;
-        };
-        frame.PointerExited += (_, _) =>
-        {
-            // A pointer exit hides the bar even if one of its buttons still holds keyboard focus.
-            hovered = false;
-            hoverBar.Opacity = 0;
-        };
-        // Opacity 0 only hides the bar visually; its buttons can still take focus, which is what
-        // lets tabbing into the bar reveal it.
-        hoverBar.GotFocus += (_, _) => hoverBar.Opacity = 1;
-        hoverBar.LostFocus += (_, _) => hoverBar.Opacity = hovered ? 1 : 0;
+        // A message without any permitted action has no bar, so it needs no hover or focus
+        // handling either.
+        if (BuildHoverBar(msg, isOut) is { } hoverBar)
+        {
+            frame.Children.Add(hoverBar);
+
+            // 호버 바는 포인터가 올라오거나 키보드 포커스가 들어오면 보인다.
+            var hovered = false;
+            frame.PointerEntered += (_, _) =>
+            {
+                hovered = true;
+                hoverBar.Opacity = 1;
+            };
+            frame.PointerExited += (_, _) =>
+            {
+                // A pointer exit hides the bar even if one of its buttons still holds keyboard
+                // focus.
+                hovered = false;
+                hoverBar.Opacity = 0;
+            };
+            // Opacity 0 only hides the bar visually; its buttons can still take focus, which is
+            // what lets tabbing into the bar reveal it.
+            hoverBar.GotFocus += (_, _) => hoverBar.Opacity = 1;
+            hoverBar.LostFocus += (_, _) => hoverBar.Opacity = hovered ? 1 : 0;
+        }
 
         var column = new StackPanel
         {
@@ -294,11 +301,18 @@
         return quote;
     }
 
-    private Border BuildHoverBar(TeamsMessageViewModel msg, bool isOut)
-    {
+    /// <summary>말풍선 위 호버 바 — 반응도 수정도 할 수 없는 메시지면 null.</summary>
+    private Border? BuildHoverBar(TeamsMessageViewModel msg, bool isOut)
+    {
+        // CanReact gates the quick reactions, the full palette and reply, while CanModify gates
+        // edit and delete. With neither flag set there is nothing to put in the bar, and an empty
+        // bordered box must not appear on hover.
+        if (!msg.CanReact && !msg.CanModify)
+        {
+            return null;
+        }
+
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 0 };
-        // CanReact gates the quick reactions, the full palette and reply, while CanModify gates
-        // edit and delete. With neither flag set, the bar is an empty bordered box.
         if (msg.CanReact)
         {
             // 빠른 반응 + 전체 팔레트 + 답글 — 호버 바.
@@ -347,12 +361,19 @@
         };
     }
 
-    /// <summary>메시지 우클릭 메뉴 — 호버 바의 액션을 메뉴 형태로(복사, 답글, 수정, 삭제).</summary>
-    private MenuFlyout BuildMessageMenu(TeamsMessageViewModel msg)
+    /// <summary>
+    /// 메시지 우클릭 메뉴 — 호버 바의 액션을 메뉴 형태로(복사, 답글, 수정, 삭제). 넣을 항목이 없으면 null.
+    /// </summary>
+    private MenuFlyout? BuildMessageMenu(TeamsMessageViewModel msg)
     {
         // Items appear in the order copy, reply, edit, delete, under the same conditions as the
-        // hover bar plus a non-blank body for copy. A message that meets none of these conditions
-        // gets an empty menu.
+        // hover bar plus a non-blank body for copy. A message that meets none of these conditions,
+        // such as a read-only one with just an attachment, gets no menu at all.
+        if (string.IsNullOrWhiteSpace(msg.BodyText) && !msg.CanReact && !msg.CanModify)
+        {
+            return null;
+        }
+
         var menu = new MenuFlyout();
         if (!string.IsNullOrWhiteSpace(msg.BodyText))
         {
@@ -388,7 +409,9 @@
         return menu;
     }
 
-    /// <summary>말풍선 아래 반응 칩 — 눌러서 내 반응을 켜고 끈다.</summary>
+    /// <summary>
+    /// 말풍선 아래 반응 칩 — 눌러서 내 반응을 켜고 끈다. 반응할 수 없는 메시지면 개수만 보여 준다.
+    /// </summary>
     private FrameworkElement BuildReactionChips(TeamsMessageViewModel msg, bool isOut)
     {
         var row = new StackPanel
@@ -398,7 +421,8 @@
             HorizontalAlignment = isOut ? HorizontalAlignment.Right : HorizontalAlignment.Left,
         };
         // One chip is built per reaction, in the order msg.Reactions gives. Mine switches the
-        // count's weight, the background, the border and the tooltip between remove and add.
+        // count's weight, the background and the border, and on clickable chips also the tooltip
+        // between remove and add.
         foreach (var reaction in msg.Reactions)
         {
             var emoji = reaction.Emoji;
@@ -412,16 +436,40 @@
                 FontWeight = reaction.Mine ? FontWeights.SemiBold : FontWeights.Normal,
                 Foreground = ThemeBrush("NavyBrush"),
             });
+            var background = ThemeBrush(reaction.Mine ? "PeachBrush" : "CardBrush");
+            var outline = ThemeBrush(reaction.Mine ? "CoralBrush" : "IceBrush");
+            var padding = new Thickness(8, 2, 8, 2);
+            var corners = new CornerRadius(12);
+            // CanReact gates the chips just as it gates the hover bar's reactions. Without it the
+            // chip keeps its look but is a plain Border: nothing to press, and no tooltip that
+            // promises a toggle.
+            if (!msg.CanReact)
+            {
+                var readOnlyChip = new Border
+                {
+                    Child = chipContent,
+                    Padding = padding,
+                    CornerRadius = corners,
+                    BorderThickness = new Thickness(1),
+                    Background = background,
+                    BorderBrush = outline,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                AutomationProperties.SetName(readOnlyChip, $"{emoji} {reaction.Count}");
+                row.Children.Add(readOnlyChip);
+                continue;
+            }
+
             var chip = new Button
             {
                 Content = chipContent,
-                Padding = new Thickness(8, 2, 8, 2),
+                Padding = padding,
                 MinHeight = 0,
                 MinWidth = 0,
-                CornerRadius = new CornerRadius(12),
+                CornerRadius = corners,
                 BorderThickness = new Thickness(1),
-                Background = ThemeBrush(reaction.Mine ? "PeachBrush" : "CardBrush"),
-                BorderBrush = ThemeBrush(reaction.Mine ? "CoralBrush" : "IceBrush"),
+                Background = background,
+                BorderBrush = outline,
             };
             var tip = reaction.Mine
                 ? Strings.Format("Teams_ReactionRemove", emoji)
